Opening an existing cache file does not notice when the file has been cut short, for instance by a full disk or an interrupted copy. As long as the header is whole, the file is accepted, and the missing sections or match text only show up later as wrong or empty search results. Opening such a file should fail with the same InvalidOperationException and message that a bad header already gives, whether the cut falls in a match section, a node section or the last stored text. Complete files must keep opening as before, and the stored format must not change.

When the constructor opens an existing file, it walks two chains of sections: the match sections starting at headerLen, and the node sections starting right after the first match section. Each step records listOffset, seeks there and reads the pointer to the next section. Nothing compares any of these offsets with the size of the stream. A pointer read past the end probably comes back as zero, because the small read helpers do not signal a short read, and zero is exactly what ends a chain. So a truncated file looks like a file with nothing more in it.

Some numbers make this concrete. Take a header of 300 bytes. A match section is 4 bytes plus 1024 entries of 18 bytes, 18436 in all, so the first node section starts at 18736. A node section is 4 bytes plus 1024 nodes of 16 bytes, 16388 in all, so it ends at 35124. If the file stops at byte 20000, the present loops record 300 and 18736 and the constructor succeeds, although most of the node section is gone. Nodes in the missing part then probably read as zeroes, which is a plausible-looking node rather than an error.

The right place to catch this is at opening. The constructor already documents InvalidOperationException for corrupt contents, so the failure arrives in a form the type has promised. The alternative is to make each later read of a node or match complain, but that turns a damaged cache into a failure in the middle of a search, and the same file would be accepted again next time. The session opens the file, compares signature and version, and elsewhere saves a fresh index to a path, so a refusal at opening is the natural moment to rebuild. Whether it treats this exception that way for every file still has to be checked, but it is the exception it must already expect for a bad header.

For the sections, the check is simple: before an offset is recorded, the stream must reach the offset plus the full section length. I do the sum in long so that an offset near the top of the int range cannot wrap. With the 300-byte header and the cut at 20000, the match section passes because 18736 is within the file, and the node section fails because 35124 is not.

Sections alone are not enough, because the match texts live outside them. In a small index the texts come after the first node section, so they are the first thing a cut removes. Checking every text would mean a seek per match at each opening. That is unnecessary: identifiers are given in order and each text goes at the end of the file, so the last entry in use points at the text furthest into the file. If that one is whole, the earlier ones are too.

That last entry is always in the last match section, since a further section is only added when its first entry is written. It is therefore enough to load one block of 18432 bytes and walk back from entry 1023 to the first one with a position other than zero. An unused entry is all zeroes, and no real text can sit at position 0, where the header is. If no entry is in use, there is no text to check. Because opening now depends on this order of writing, the comment on adding a match should say so, or a later change could break the check unnoticed.

Continuing the example, one text of 40 bytes at 35124 has a 4-byte length in front and ends at 35168. A file cut to 35150 opens today; with the check it is refused. The complete file of 35168 bytes still opens, since the comparison only rejects a length strictly below the end. If the cut falls inside the length itself, the end worked out is still at least four bytes past the position, so the file is refused as well.

Tests should pin down both sides: a complete index with no matches, with a few, and with more than 1024 must open, and the same files cut by one byte must throw. A cut inside the first match section and one inside a node section deserve their own cases. This detects missing bytes only; a file of full length whose contents were overwritten is a different problem, and I leave it alone.

@@ -65,7 +65,8 @@
 	/// <param name="fileStream">The file to persist the cache in.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="fileStream"/> is
 	/// <see langword="null"/>.</exception>
-	/// <exception cref="InvalidOperationException">The file contents are corrupt.</exception>
+	/// <exception cref="InvalidOperationException">The file contents are corrupt, or the end of
+	/// the file is missing.</exception>
 	public CacheFile(Stream fileStream)
 	{
 		if (fileStream == null)
@@ -108,16 +109,20 @@
 		// Offset 18436, 4 byte next sector pointer, then 1024 nodes each 16 bytes long
 		while (listOffset > 0)
 		{
+			CheckFileReaches((long)listOffset + 18 * 1024 + 4);
 			matchDataStarts.Add(listOffset);
 			store.Seek(listOffset, SeekOrigin.Begin);
 			listOffset = ReadInt32();
 		}
 
+		CheckLastText(matchDataStarts[matchDataStarts.Count - 1]);
+
 		// Go back to start of data to examine next section
 		listOffset = headerLen + 4 + 1024 * 18;
 
 		while (listOffset > 0)
 		{
+			CheckFileReaches((long)listOffset + 16 * 1024 + 4);
 			nodeDataStarts.Add(listOffset);
 			store.Seek(listOffset, SeekOrigin.Begin);
 			listOffset = ReadInt32();
@@ -183,6 +188,37 @@
 		return (short)(buf[0] | (buf[1] << 8));
 	}
 
+
+	/// <summary>Refuses a file that stops before the given <paramref name="end"/>.</summary>
+	private void CheckFileReaches(long end)
+	{
+		if (store.Length < end)
+			throw new InvalidOperationException(ZalriLio.Exceptions.Strings.ExceptionMessages.InvalidCacheFileFormat());
+	}
+
+	/// <summary>Checks that the text written last is whole. Every text goes at the end of the file,
+	/// so all the earlier ones are then whole too.</summary>
+	/// <param name="sectionStart">The start of the last match section.</param>
+	private void CheckLastText(int sectionStart)
+	{
+		byte[] entries = new byte[18 * 1024];
+		store.Seek(sectionStart + 4, SeekOrigin.Begin);
+		store.Read(entries, 0, entries.Length);
+
+		// Entries are filled in order, and an unused one is all zeroes
+		int last = 1023;
+		while (last >= 0 && ParseUInt32(entries, last * 18) == 0)
+			last--;
+
+		if (last < 0)
+			return;
+
+		long position = ParseUInt32(entries, last * 18);
+		store.Seek(position, SeekOrigin.Begin);
+
+		// 4 byte length, then the text itself
+		CheckFileReaches(position + 4 + ReadInt32());
+	}
 
 	private static byte[] Serialise(object value)
 	{
@@ -376,7 +412,8 @@
 
 	/// <summary>Adds the given <see cref="SubstringMatch"/> to the cache and returns its new
 	/// identifier. Identifiers are given in order from 0; the text goes at the end of the file, and
-	/// the entry's links start empty (<see cref="uint.MaxValue"/>).</summary>
+	/// the entry's links start empty (<see cref="uint.MaxValue"/>). A further section is only added
+	/// for its first entry. Opening a file relies on this order to find the last text.</summary>
 	/// <param name="match">The <see cref="SubstringMatch"/> to add.</param>
 	/// <returns>The new match identifier.</returns>
 	public uint WriteMatch(SubstringMatch match)
